When two left-join columns in the same query depend on the same join, for example a selected column and a sort column that both come from one joined table, the query receives that left outer join twice. The table then appears twice under one name, and databases generally reject such a statement as ambiguous. A query should receive each distinct left outer join only once, however many of these columns need it. Every column must still be added, joins that differ in table or columns must all stay, and reusing a column for another query must still join there.

ComputeSelectForColumn does two things today. It lets the base class add the column, and then it calls select.LeftOuterJoin with the joining table name, the joined table's identifier and the joining table's column identifier. The second call is unconditional. The handler never asks whether the Select it was given already carries that join, so the number of joins follows the number of handlers and not the number of tables the query needs.

That matters as soon as two handlers describe the same join. The rest of the program makes this easy to reach: a column builder creates these handlers for entity identifiers, and the detailed sorting behavior registers one under SortColumns.Policy. A query that shows a column from a joined table and also sorts by one from it probably sends both through the same Select. Two plain columns taken from one joined table have the same effect.

Take a handler for "Policies.Name" and another for "Policies.Code", both with table "Policies", joined identifier "Policies.Id" and joining column "Documents.PolicyId". Under the present lines the Select gets both columns and two calls to LeftOuterJoin("Policies", "Policies.Id", "Documents.PolicyId"). The call passes no alias, so the statement probably names Policies twice with nothing to tell the two apart, and most databases refuse that. With the new lines the first handler makes the call, the second finds the same three names recorded for that Select, and only its column is added.

The memory of what has been joined has to belong to the Select, not to the handler. A flag in the handler would fail in both directions. Two separate handler objects would not know about each other, which is exactly the failing case, and a handler held in a dictionary and used for a second query would wrongly skip the join there. So I keep a static table keyed by Select and shared by all instances of this class.

An ordinary static dictionary would keep every Select alive for the life of the process. ConditionalWeakTable holds its keys weakly and compares them by reference, which suits this on both counts: an entry goes away with its query, and two queries never share an entry even if Select defines its own equality. It also copes with concurrent access to the table itself. The list inside an entry is not protected, but that only matters if two threads build the same Select at once, which the query object probably does not support anyway.

Asking the Select whether it already has the join would be more direct, and if it offers such a question that would be worth preferring later. The only members I can rely on from this method are the ones it already uses, so I do the bookkeeping here. The consequence is that a join of the same table put on the Select by some other route is not recognised. Such a query gets the same calls as it does today, so nothing becomes worse, but it is not repaired either.

Two joins count as the same only when all three names are equal. Matching on the table name alone would be tempting, but it would silently drop a join that reaches the same table through another column, and the query would then return wrong data instead of failing. With "Documents.PolicyId" in one handler and "Documents.OldPolicyId" in the other, both calls are still made, as now. The comparison is exact, so names that differ only in letter case also count as different. That is the cautious side to err on. A Tuple of the three strings gives this comparison without a class of its own, and a List is enough because a query has only a handful of joins.

The order of work stays as it is: the base adds the column first, and the join follows. The column is added on every call, including when the join is skipped, because the second column is still wanted. I record the join only after LeftOuterJoin has returned, so a call that throws does not leave the Select marked as joined when it is not.

One assumption still has to be checked, namely that nobody empties a Select and fills it again. In that case the record would outlive the join and the join would be left out. Queries are probably built once and then run, so I accept this. The comments in the constructor and on the method also need to change, since they would otherwise promise a join on every call.

A test should pin four cases: two handlers with equal names on one Select give two columns and one join; handlers that differ in a single name give two joins; one handler used on two Select objects joins in each; and one handler applied twice to the same Select joins once. The first fails under the present lines, and the third guards against moving the memory into the handler.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace BeldaTia.Dal.QueryBuilder
 {
 	/// <summary>
@@ -20,6 +24,14 @@
 		/// The joined table joining identifier.
 		/// </summary>
 		private string joinedTableJoiningId;
+		
+		/// <summary>
+		/// The left outer joins already added to each select, shared by all the handlers of this class.
+		/// Each join is kept as joining table name, joined table identifier and joining table column.
+		/// The selects are held weakly, so an entry disappears together with its select.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Select, List<Tuple<string, string, string>>> addedJoins =
+			new ConditionalWeakTable<Select, List<Tuple<string, string, string>>> ();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BeldaTia.Dal.QueryBuilder.SelectedColumnHandlerLeftJoinDependency"/> class.
@@ -47,7 +59,8 @@
 			string joinedTableJoiningId, 
 			bool shouldGroupBy = false) : base (name, shouldGroupBy)
 		{
-			// The three names describe the join that is added in ComputeSelectForColumn.
+			// The three names describe the join that ComputeSelectForColumn needs. Together they
+			// also identify it, so that a select does not receive the same join twice.
 			this.joiningTableColumnId = joiningTableColumnId;
 			this.joiningTableName = joiningTableName;
 			this.joinedTableJoiningId = joinedTableJoiningId;
@@ -90,6 +103,8 @@
 		
 		/// <summary>
 		/// Computes the select for column.
+		/// The column is always added, while the left outer join it depends on is added only
+		/// if no other handler of this class has already added the same join to the select.
 		/// </summary>
 		/// <param name='select'>
 		/// Select.
@@ -97,10 +112,36 @@
 		/// <see cref="BeldaTia.Dal.QueryBuilder.SelectedColumnHandler.ComputeSelectForColumn"/>
 		public override void ComputeSelectForColumn (Select select)
 		{
-			// The base adds the column itself first, and the left outer join follows from the
-			// joined table's column to this table's column.
+			// The base adds the column itself first, and the left outer join follows if the
+			// select does not have it yet.
 			base.ComputeSelectForColumn (select);
+			this.AddLeftJoinOnce (select);
+		}
+		
+		/// <summary>
+		/// Adds the left outer join to the select, unless the same join is already there.
+		/// Joins that differ in the table or in any of the columns are all kept.
+		/// </summary>
+		/// <param name='select'>
+		/// Select.
+		/// </param>
+		private void AddLeftJoinOnce (Select select)
+		{
+			Tuple<string, string, string> leftJoin = Tuple.Create (
+				this.joiningTableName, 
+				this.joinedTableJoiningId, 
+				this.joiningTableColumnId);
+			List<Tuple<string, string, string>> selectJoins = addedJoins.GetOrCreateValue (select);
+			
+			if (selectJoins.Contains (leftJoin))
+			{
+				return;
+			}
+			
+			// The join goes from the joined table's column to this table's column. It is
+			// recorded only once the select has accepted it.
 			select.LeftOuterJoin(this.joiningTableName, this.joinedTableJoiningId, this.joiningTableColumnId);
+			selectJoins.Add (leftJoin);
 		}
 		
 	}
